The lives and level-end logic in CarSelector is written out five times over. Update has one branch per escape count that only differs in the number of lives, and oyungame has five near-identical branches that set the same screens and shut down the RedCar in the same way, with only the level value and nextt differing. The car shutdown sequence is also copied into arabatemas. Any fix to how the car is stopped or how lives are derived currently has to be repeated in many places. Collapse this repetition without changing what any escape count produces.

Today Update checks EscapeCount against 0, 1, 2, 3 and 4 in five separate branches. Each branch writes the same value to both kusss1.sonkus and healtlar.helt, and that value is always 5 minus the count. A sixth branch handles a count of 5 by hiding Objeler, showing endgame and turning off the RedCar's MobileControl, SimpleControlVehicle and AudioSource. oyungame has the same shape. Its five branches for counts 0 to 4 each set trdill.level, arapdill1.level and endill1.level to 5 minus the count, show nextgame, hide Objeler and run the same three RedCar shutdown statements. The only extra is that the 0 branch also shows nextt.

The rule behind all of this is a single formula over a bounded range, but it is written out as a table. Because of that, a reader has to compare twenty-odd lines to confirm that the branches really agree. The RedCar shutdown makes it worse: it appears once in arabatemas without the sound, once in Update's 5 branch with the sound, and five times in oyungame. Each copy calls GameObject.Find("RedCar") two or three times. If the car's control components change, or the object is renamed, every copy has to be found and changed by hand.

For the shutdown I want one private method that finds the RedCar once, disables the two control components, and disables its AudioSource only when asked. arabatemas needs the controls off but leaves the sound alone. Update and oyungame turn the sound off too. A boolean parameter covers both cases without a second method. It has to stay a parameter and not become unconditional, because otherwise a collision end through arabatemas would start muting the car, which it does not do today.

Keeping the string-based GetComponent calls and the MonoBehaviour casts exactly as they are matters. The component types are looked up by name, and I don't want to introduce a generic lookup on a type I can't be sure of. The AudioSource is already fetched with the generic form, so that call stays generic. Calling Find once instead of two or three times returns the same object within one call, so nothing observable changes. If RedCar is missing, the original throws on the first dereference and so does the new code.

In Update, the five counting branches become one branch guarded by EscapeCount being at least 0 and at most 4. Inside it, the lives value is computed as 5 minus the count and written to both fields. I prefer the explicit range check over something like a clamp. The header comment says any value outside 0 to 5 leaves Update doing nothing. GiveLifeBack can drive the count to -1, and a clamp would suddenly start writing 5 lives in that case, changing behaviour. The 5 branch stays as it is apart from calling the helper with the sound flag set. The comment above it, saying the health fields are not written there, stays true.

One thing to check is that kusss1.sonkus, healtlar.helt and the three level fields accept an int variable and not just an int literal. They are assigned plain integer literals today, so they are probably int. If any of them were a narrower type like byte, the literal would still compile but a computed int would not. Any wider numeric type such as float or long takes an int variable without trouble.

oyungame becomes a single guarded branch over the same 0 to 4 range. It computes the level once, assigns it to the three language scripts, shows nextgame, shows nextt only when the count is 0, hides Objeler and stops the car with sound. The existing comment inside oyungame describes "every branch" and says that counts of 5 or more or below 0 match nothing. The first half no longer makes sense once there is only one branch, so I rewrite it to state the range, the level formula and the nextt rule. The summary above the method already gives the level formula and the nextt rule and needs no change.

The original branches don't all call SetActive in the same order. Branch 0 shows nextgame, then nextt, then hides Objeler. Branch 1 shows nextgame before hiding Objeler. Branches 2 to 4 hide Objeler first. I settle on nextgame, then nextt when applicable, then Objeler, which matches the 0 and 1 branches. The activation states at the end of the call are identical for every count. The only theoretical difference is the order in which OnEnable and OnDisable callbacks on those objects fire within the same call for counts 2 to 4. I consider that acceptable for a refactor like this.

Take a count of 2 as an example. Currently Update skips every branch except the third, writing 3 to both health fields. oyungame takes its third branch, sets all three levels to 3, hides Objeler, shows nextgame, leaves nextt as it was and stops the car with sound. With the new code, Update's range check passes, lives is 5 − 2 = 3, and both fields get 3. oyungame's check passes, level is 3, nextgame is shown, the EscapeCount == 0 test fails so nextt is untouched, Objeler is hidden and the car is stopped with sound. Same result.

Now a count of -1, after GiveLifeBack has been called with the count already at 0. Currently no branch in Update or oyungame matches, so the health fields keep their previous values and oyungame does nothing. With the new code, -1 fails the lower bound of both range checks, so both methods again do nothing. A count of 5 still fails oyungame's upper bound and still reaches Update's end-of-run branch, as before.

arabatemas keeps its order of events. It shows endgame immediately, waits 0.2 seconds of scaled time, and then disables the two control components through the helper without the sound flag. Its summary comment, which says it disables the RedCar controls after the delay and leaves EscapeCount alone, stays accurate.

Tests should pin down the mapping for every count from 0 to 5 and one negative value. For 0 to 4, both health fields should hold 5 minus the count after Update, and nothing else should change. For 5, Objeler should be inactive and endgame active. For oyungame at 0 to 4, nextgame should be active, Objeler inactive, and nextt active exactly when the count is 0; the existing level-play tests already assert that last point. A further check that arabatemas leaves the RedCar's AudioSource enabled would guard against the sound flag being wired the wrong way.

@@ -70,8 +70,7 @@
 
         endgame.SetActive(true);
         yield return new WaitForSeconds(0.2f);
-        ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("MobileControl")).enabled = false;
-        ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("SimpleControlVehicle")).enabled = false;
+        StopRedCar(false);
     }
 
 
@@ -81,30 +80,11 @@
     /// </summary>
     public void Update()
     {
-        if (EscapeCount == 0)
+        if (EscapeCount >= 0 && EscapeCount <= 4)
         {
-            kusss1.sonkus = 5;
-            healtlar.helt = 5;
-        }
-        if (EscapeCount == 1)
-        {
-            kusss1.sonkus = 4;
-            healtlar.helt = 4;
-        }
-        if (EscapeCount == 2)
-        {
-            kusss1.sonkus = 3;
-            healtlar.helt = 3;
-        }
-        if (EscapeCount == 3)
-        {
-            kusss1.sonkus = 2;
-            healtlar.helt = 2;
-        }
-        if (EscapeCount == 4)
-        {
-            kusss1.sonkus = 1;
-            healtlar.helt = 1;
+            int lives = 5 - EscapeCount;
+            kusss1.sonkus = lives;
+            healtlar.helt = lives;
         }
         // The health fields are not written here, so they keep whatever they held the frame
         // before. This branch stays true, so it repeats each frame while the count is 5.
@@ -112,11 +92,7 @@
         {
             Objeler.SetActive(false);
             endgame.SetActive(true);
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("MobileControl")).enabled = false;
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("SimpleControlVehicle")).enabled = false;
-
-            GameObject.Find("RedCar").GetComponent<AudioSource>().enabled = false;
-
+            StopRedCar(true);
         }
 
     }
@@ -127,71 +103,21 @@
     public void oyungame()
     {
 
-        // nextgame, Objeler and the RedCar controls and sound get the same treatment in every
-        // branch; only the level value and nextt differ. Counts of 5 or more, or below 0, match
-        // nothing.
-        if (EscapeCount == 0)
+        // Only counts 0 to 4 end the level; 5 or more, or below 0, change nothing. The level value
+        // is 5 - EscapeCount, and nextt is shown only when there were no escapes.
+        if (EscapeCount >= 0 && EscapeCount <= 4)
         {
-            trdill.level = 5;
-            arapdill1.level = 5;
-            endill1.level = 5;
+            int level = 5 - EscapeCount;
+            trdill.level = level;
+            arapdill1.level = level;
+            endill1.level = level;
             nextgame.SetActive(true);
-            nextt.SetActive(true);
+            if (EscapeCount == 0)
+            {
+                nextt.SetActive(true);
+            }
             Objeler.SetActive(false);
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("MobileControl")).enabled = false;
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("SimpleControlVehicle")).enabled = false;
-            GameObject.Find("RedCar").GetComponent<AudioSource>().enabled = false;
-        }
-        if (EscapeCount == 1)
-        {
-
-            trdill.level = 4;
-            arapdill1.level = 4;
-            endill1.level = 4;
-            nextgame.SetActive(true);
-            Objeler.SetActive(false);
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("MobileControl")).enabled = false;
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("SimpleControlVehicle")).enabled = false;
-            GameObject.Find("RedCar").GetComponent<AudioSource>().enabled = false;
-        }
-        if (EscapeCount == 2)
-        {
-            trdill.level = 3;
-            arapdill1.level = 3;
-            endill1.level = 3;
-
-            Objeler.SetActive(false);
-            nextgame.SetActive(true);
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("MobileControl")).enabled = false;
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("SimpleControlVehicle")).enabled = false;
-            GameObject.Find("RedCar").GetComponent<AudioSource>().enabled = false;
-        }
-        if (EscapeCount == 3)
-        {
-
-            trdill.level = 2;
-            arapdill1.level = 2;
-            endill1.level = 2;
-
-            Objeler.SetActive(false);
-            nextgame.SetActive(true);
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("MobileControl")).enabled = false;
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("SimpleControlVehicle")).enabled = false;
-            GameObject.Find("RedCar").GetComponent<AudioSource>().enabled = false;
-        }
-        if (EscapeCount == 4)
-        {
-
-            trdill.level = 1;
-            arapdill1.level = 1;
-            endill1.level = 1;
-
-            Objeler.SetActive(false);
-            nextgame.SetActive(true);
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("MobileControl")).enabled = false;
-            ((MonoBehaviour)GameObject.Find("RedCar").GetComponent("SimpleControlVehicle")).enabled = false;
-            GameObject.Find("RedCar").GetComponent<AudioSource>().enabled = false;
-
+            StopRedCar(true);
         }
     }
 
@@ -202,4 +128,19 @@
         EscapeCount--;
         Debug.Log("can aldın");
     }
+
+    /// <summary>
+    /// Turns off the RedCar's MobileControl and SimpleControlVehicle and, when muteSound is set,
+    /// its AudioSource as well.
+    /// </summary>
+    private void StopRedCar(bool muteSound)
+    {
+        GameObject redCar = GameObject.Find("RedCar");
+        ((MonoBehaviour)redCar.GetComponent("MobileControl")).enabled = false;
+        ((MonoBehaviour)redCar.GetComponent("SimpleControlVehicle")).enabled = false;
+        if (muteSound)
+        {
+            redCar.GetComponent<AudioSource>().enabled = false;
+        }
+    }
 }
